When a report drill-down query in PopoutdataDal fails, the caller gets the database driver's bare error. Nothing says which report was running or which work order, station or field was asked for. ProduincnewZY is worst, because it runs several queries in one call and also depends on the columns its base query returns. Make each failure say which query failed, for which supplied filters and why. Failures should arrive as InvalidOperationException with any original exception kept inside. A base result with a missing or clashing column should be reported plainly. Successful calls must return what they return today.

Every public method here works the same way: it has a SQL string and calls DynamicListFromSql on it. Nothing surrounds that call. If the database rejects the statement, times out or drops the connection, the exception climbs out exactly as the data layer produced it. That text describes the database's complaint and says nothing about the request behind it.

That matters because these methods are near twins. Produinc, Produincnew, Produinc2 and Produinc2new all pass a handful of filters to ReportDal and run whatever comes back. A timeout in one reads just like a timeout in another, apart from the stack trace, and even the trace lacks the work order, station and field needed to repeat the call. The values are all in scope at the moment of failure and are simply thrown away.

ProduincnewZY makes it worse. One call can run a front station query, a base query, an appearance defect lookup and an EL defect lookup. All four go through the same DynamicListFromSql call inside one method, so someone reading the error has to work out from line numbers which of the four broke. The chosen profile also decides which base query is used, and the error never mentions it.

My approach is a single private helper, RunReportQuery, which takes the context, the SQL, a short query name and the filters. It runs the query, materializes the rows with ToList, and on any exception throws an InvalidOperationException whose message holds the name, the filters and the original message. The original exception goes in as InnerException, so the driver's type, error number and stack stay available.

I considered a try and catch in each method, but that means six copies of the same wording that would drift apart. I also considered catching only database exceptions. The helper cannot be sure which type DynamicListFromSql lets through, since a mapping layer probably sits between it and the driver, and a failure of another type needs the same context just as much. Catching Exception is reasonable here because nothing is swallowed: every path through the catch ends in a throw.

The filters go into a dictionary of names and values, and DescribeFilters prints only the ones that hold something. Many drill-downs leave several filters empty, and a row of blanks would bury the useful ones. If none is given, the message says "no filters". For ProduincnewZY I list only profile, workorder and station, because those are the values that choose and feed its front station and base queries. Naming saleorder or worktime there would suggest they narrowed the result when they do not.

One case deserves its own wording. Popoutdata hands any field it does not build itself to ReportDal, and an unknown field may well come back as an empty string; that still has to be checked there. Running an empty statement tends to produce an error about missing command text, which sends the reader to the wrong place. So when the call fails and the SQL is blank, the message says no SQL was built for these filters. I do not reject blank SQL up front, because then a call that happens to succeed today could start failing.

Take Popoutdata with workshop "A1", workorder "WO1" and field "xx", and assume ReportDal returns an empty string for it. Under the present lines the caller sees only whatever the data layer says about an empty command. Under the new lines the message is: Report query Popoutdata failed (workshop='A1', workorder='WO1', field='xx'): no SQL was built for these filters. The inner exception still holds the original complaint.

Now take ProduincnewZY with workorder "WO1" and station "S1", where the base query returns three rows and the EL lookup times out. At present the timeout text arrives alone and could belong to any of the four queries. With the change it begins "Report query ProduincnewZY EL defect failed", then lists the profile if one is set, workorder='WO1', station='S1' and serials='3', and ends with the timeout text. I add the serial count for the two lookups because their IN list is built from every returned serial, and a very long list is a likely reason for such a statement to fail.

The other failures in ProduincnewZY come from the shape of the base result. The method reads serial_nbr from each row, so a base query without that column fails with a binder error that mentions neither the report nor the profile. It then adds wgdefct and heldefct to each row, and the comment above that loop already warns that Add throws if either column is present. Both are contract breaches between this method and whichever base query the profile selected, so CheckBaseColumns tests for them straight after the base query and names the profile, work order and station.

Checking just the first row is enough, because all rows come from one statement and share its columns. An empty result has no row to inspect and passes through as it does now, with the lookups running over an empty serial list. The check also moves the clash failure ahead of the two defect lookups, so a result that cannot be used no longer costs two more queries. If a row does not support the dictionary interface the check stands aside, and the existing casts fail as they do today.

Callers will notice one thing: the exception type. Code that catches a database exception by type around these methods would no longer match and would have to look at InnerException. The controllers that call these methods probably let errors propagate or catch them broadly, but that should be confirmed before release. The original message stays inside the new one except in the blank SQL case, so anything that displays the message still shows the cause. I keep the SQL itself out of the message, since with a long serial list it could run to many thousands of characters.

On success nothing should differ. The four plain methods and Popoutdata already call ToList on the rows and return the list, and the helper does the same. In ProduincnewZY the base and lookup results now become lists at once instead of being used directly, which keeps the same row objects in the same order. Two comments need attention: the one in Popoutdata that credits ToList should point to the helper, and the one above the defect loop should say that clashing columns are rejected earlier.

A test should pin down that a failing query yields an InvalidOperationException naming the query and the supplied filters, with the original exception inside, and that blank filters are left out. For ProduincnewZY it should cover a base result without serial_nbr, one that already has heldefct, and an empty one that returns an empty list. The existing expectation of a single row for a given work order and station should keep passing untouched, which guards the successful path.

@@ -64,9 +64,14 @@
                     sql = dal.PopoutDataSql(workshop, workorder, field);
                 }
 
-                // ToList materializes the rows before the context is disposed at the end of the
-                // using block.
-                return mesModel.DynamicListFromSql(sql).ToList();
+                // RunReportQuery materializes the rows before the context is disposed at the end
+                // of the using block.
+                return RunReportQuery(mesModel, sql, "Popoutdata", new Dictionary<string, string>
+                {
+                    { "workshop", workshop },
+                    { "workorder", workorder },
+                    { "field", field }
+                });
             }
         }
 
@@ -78,7 +83,16 @@
                 SelvaNor.DAL.ReportDal dal = new SelvaNor.DAL.ReportDal();
                 // A plain pass-through: ReportDal builds the query from all seven filters.
                 sql = dal.ProduincSql(workshop, workorder, saleorder, station, bt, et, field);
-                return mesModel.DynamicListFromSql(sql).ToList();
+                return RunReportQuery(mesModel, sql, "Produinc", new Dictionary<string, string>
+                {
+                    { "workshop", workshop },
+                    { "workorder", workorder },
+                    { "saleorder", saleorder },
+                    { "station", station },
+                    { "bt", bt },
+                    { "et", et },
+                    { "field", field }
+                });
             }
         }
 
@@ -90,7 +104,18 @@
                 SelvaNor.DAL.ReportDal dal = new SelvaNor.DAL.ReportDal();
                 // Same pass-through as Produinc, with worktime and workclass added.
                 sql = dal.ProduincSqlnew(workshop, workorder, saleorder, station, bt, et, field, worktime, workclass);
-                return mesModel.DynamicListFromSql(sql).ToList();
+                return RunReportQuery(mesModel, sql, "Produincnew", new Dictionary<string, string>
+                {
+                    { "workshop", workshop },
+                    { "workorder", workorder },
+                    { "saleorder", saleorder },
+                    { "station", station },
+                    { "bt", bt },
+                    { "et", et },
+                    { "field", field },
+                    { "worktime", worktime },
+                    { "workclass", workclass }
+                });
             }
         }
 
@@ -101,6 +126,13 @@
                 var sql = string.Empty;
                 SelvaNor.DAL.ReportDal dal = new SelvaNor.DAL.ReportDal();
                 string profile = One.OneProgram.ProfileName;
+                // Only these values choose or feed the queries below, so only they are reported.
+                var filters = new Dictionary<string, string>
+                {
+                    { "profile", profile },
+                    { "workorder", workorder },
+                    { "station", station }
+                };
                 switch (profile)
                 {
                     // This profile builds its query from the work order and station alone.
@@ -112,17 +144,21 @@
                     // of the front-station query supplies front, or an empty string when that
                     // query returns no rows.
                     default:
-                        var hh = mesModel.DynamicListFromSql(dal.ProduincGetFrontStation(workorder, station)).FirstOrDefault();
+                        var hh = RunReportQuery(mesModel, dal.ProduincGetFrontStation(workorder, station), "ProduincnewZY front station", filters).FirstOrDefault();
                         sql = dal.ProduincSqlnewZY(workorder, hh == null ? "" : hh.front, station);
                         break;
                 }
 
-
-
-
-                var dynamiclist = mesModel.DynamicListFromSql(sql);
+                var dynamiclist = RunReportQuery(mesModel, sql, "ProduincnewZY base", filters);
+                CheckBaseColumns(dynamiclist, filters);
 
                 var q2 = dynamiclist.Select(x=>x.serial_nbr).ToList();
+                // A very long IN list can itself make the defect lookups fail, so their errors
+                // also report the number of serials.
+                var lookupFilters = new Dictionary<string, string>(filters)
+                {
+                    { "serials", q2.Count.ToString() }
+                };
                 // Builds the body of an IN list, e.g. serials A1 and B'2 give A1','B''2, which the
                 // queries wrap as ('A1','B''2'); with no rows it becomes ('').
                 string result = string.Join("','", q2.Select(x => Convert.ToString((object)x).Replace("'", "''")));
@@ -136,7 +172,7 @@
 		                inner JOIN mes_main.dbo.config_defect_group c on c.defect_group_id= b.defect_group_id 
 		                where c.defect_group_name='外观不良' and a.serial_nbr in ('"+ result + @"')
 	                ) as h where h.number = 1";
-                var bgsqllost = mesModel.DynamicListFromSql(wgsql);
+                var bgsqllost = RunReportQuery(mesModel, wgsql, "ProduincnewZY appearance defect", lookupFilters);
                 // Same shape as the first query, but also requires process_code_desc 'HEL'.
                 var helsql = @"select * from (
 		                    select row_number() over(partition by a.serial_nbr order by a.aiid) as number, 
@@ -146,10 +182,10 @@
 		                    where c.defect_group_name='EL不良' and a.process_code_desc='HEL' 
 		                    and a.serial_nbr in ('" + result + @"')
 	                    ) as h where h.number = 1";
-                var elsqllost = mesModel.DynamicListFromSql(helsql);
-
-                // Each row must support IDictionary<string, object> for these casts, and Add
-                // throws if the base query already returns a wgdefct or heldefct column.
+                var elsqllost = RunReportQuery(mesModel, helsql, "ProduincnewZY EL defect", lookupFilters);
+
+                // Each row must support IDictionary<string, object> for these casts. A base query
+                // that already returns wgdefct or heldefct was rejected by CheckBaseColumns.
                 foreach (var item in dynamiclist)
                 {
                     // A linear scan per row, so the work grows with rows times defect results; a
@@ -189,7 +225,17 @@
                 SelvaNor.DAL.ReportDal dal = new SelvaNor.DAL.ReportDal();
                 // Pass-through that also forwards wksid to ReportDal.
                 sql = dal.ProduincSql2(workshop, workorder, saleorder, station, wksid, bt, et, field);
-                return mesModel.DynamicListFromSql(sql).ToList();
+                return RunReportQuery(mesModel, sql, "Produinc2", new Dictionary<string, string>
+                {
+                    { "workshop", workshop },
+                    { "workorder", workorder },
+                    { "saleorder", saleorder },
+                    { "station", station },
+                    { "wksid", wksid },
+                    { "bt", bt },
+                    { "et", et },
+                    { "field", field }
+                });
             }
         }
 
@@ -201,8 +247,71 @@
                 SelvaNor.DAL.ReportDal dal = new SelvaNor.DAL.ReportDal();
                 // Pass-through with wksid, worktime and workclass all forwarded to ReportDal.
                 sql = dal.ProduincSql2new(workshop, workorder, saleorder, station, wksid, bt, et, field,worktime,workclass);
-                return mesModel.DynamicListFromSql(sql).ToList();
-            }
+                return RunReportQuery(mesModel, sql, "Produinc2new", new Dictionary<string, string>
+                {
+                    { "workshop", workshop },
+                    { "workorder", workorder },
+                    { "saleorder", saleorder },
+                    { "station", station },
+                    { "wksid", wksid },
+                    { "bt", bt },
+                    { "et", et },
+                    { "field", field },
+                    { "worktime", worktime },
+                    { "workclass", workclass }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and materializes its rows. Any failure is rethrown with the query name
+        /// and filters in the message and the original exception as InnerException.
+        /// </summary>
+        private static List<dynamic> RunReportQuery(mesModel context, string sql, string query, Dictionary<string, string> filters)
+        {
+            try
+            {
+                return context.DynamicListFromSql(sql).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The data layer's own text for a blank statement does not point at the filters.
+                string reason = string.IsNullOrWhiteSpace(sql) ? "no SQL was built for these filters." : ex.Message;
+                throw new InvalidOperationException("Report query " + query + " failed (" + DescribeFilters(filters) + "): " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a ProduincnewZY base result that lacks serial_nbr or already has a defect column.
+        /// </summary>
+        private static void CheckBaseColumns(List<dynamic> rows, Dictionary<string, string> filters)
+        {
+            // All rows come from one query and share its columns, so the first one is enough.
+            var first = rows.FirstOrDefault() as IDictionary<string, object>;
+            if (first == null)
+            {
+                return;
+            }
+
+            if (!first.ContainsKey("serial_nbr"))
+            {
+                throw new InvalidOperationException("Report query ProduincnewZY base (" + DescribeFilters(filters) + ") returned no serial_nbr column; it returned: " + string.Join(", ", first.Keys));
+            }
+
+            foreach (var column in new[] { "wgdefct", "heldefct" })
+            {
+                if (first.ContainsKey(column))
+                {
+                    throw new InvalidOperationException("Report query ProduincnewZY base (" + DescribeFilters(filters) + ") already returns a " + column + " column, which is reserved for the defect name.");
+                }
+            }
+        }
+
+        // Lists only the filters that were given, e.g. workorder='WO1', field='bz'.
+        private static string DescribeFilters(Dictionary<string, string> filters)
+        {
+            var given = filters.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + "='" + x.Value + "'").ToList();
+            return given.Count == 0 ? "no filters" : string.Join(", ", given);
         }
 
     }
